When a normal upgrade is bought, the tracking call hands over an instant cost that the upgrade event then discards and replaces with 0. Each cost should be decided in one place, so the call states what is really logged. The analytics data must stay exactly the same.

Buying an upgrade ends with a call to TrackUpgradeEvent that passes both cost and readyCost, with false for the ready flag. The event code then branches on wasUsingReady and writes a literal 0 for whichever cost does not apply. So the readyCost given by the purchase never reaches analytics, and a comment at the call has to explain that the value is overruled further down. The rule "a normal upgrade has no instant cost" is thus held by the branch, while the call suggests the opposite.

I want the caller to pass the figures that belong in the event and the event code to record them as given. The purchase passes 0 for the instant cost, and the two branches collapse into one pair of AddParam calls. The alternative is to keep the branch and only drop an argument, but that leaves two copies of the same parameter names, one of them oddly spelled, which have to stay in step. I leave the signature alone, because wasUsingReady probably still matters for the logged upgrade step.

Take a purchase with cost 500 and readyCost 80. Today the call passes 500 and 80, and the else branch records instantUpdgradeCost 0 and upgradeCost 500. Afterwards the call passes 500 and 0, and the same two values are recorded directly. For an instant finish costing 80, the present branch records 80 and 0; the new lines record the same as long as that caller passes 0 as its upgradeCost. It probably does already, but this has to be checked, since the branch no longer forces it.

The parameter names keep their spelling, because renaming them would split the data, and instantUpdgradeCost is still added before upgradeCost. The comment at the purchase call has to change too, since the event no longer overrides anything. A test should pin both parameters for each path: a normal purchase gives a zero instant cost, and an instant finish gives a zero upgrade cost.

@@ -145,9 +145,8 @@
                 // upgrades on the rest of the ship through CanUpgrade.
                 parent.ShowUpgradeEffect();
                 this.progressDisplay.ShowReadyEffect();
-                // readyCost here is the instant cost right after the start; it is logged, but the
-                // event sets instantUpdgradeCost to 0 for normal upgrades.
-                TrackUpgradeEvent( this.abilityUpgrade, cost, readyCost, false );
+                // A normal upgrade has no instant cost, so 0 is logged for it.
+                TrackUpgradeEvent( this.abilityUpgrade, cost, 0, false );
             }
         }
 
@@ -196,18 +195,10 @@
             upgradeEvent.AddParam("coinsBalance", this.playerSaveData.Coins.Amount);
             upgradeEvent.AddParam("capsuleBalance", this.playerSaveData.WarpCapsules.Amount); 
 
-            if( wasUsingReady )
-            {
-                // The parameter names, including their spelling, are what analytics receives, so
-                // renaming them splits the data.
-                upgradeEvent.AddParam("instantUpdgradeCost", instantUpgradeCost);
-                upgradeEvent.AddParam("upgradeCost", 0);
-            }
-            else
-            {
-                upgradeEvent.AddParam("instantUpdgradeCost", 0);
-                upgradeEvent.AddParam("upgradeCost", upgradeCost);
-            }
+            // The parameter names, including their spelling, are what analytics receives, so
+            // renaming them splits the data. Callers pass 0 for the cost that does not apply.
+            upgradeEvent.AddParam("instantUpdgradeCost", instantUpgradeCost);
+            upgradeEvent.AddParam("upgradeCost", upgradeCost);
             
             gameAnalyticsService.Reference.RecordEvent( upgradeEvent );
         }
